The game over tally always splits its sound into three equal parts: score, distance, then coins and gems. When a run ends with one of those at zero, its part still plays out while nothing on screen moves. A run with no coins or gems, for example, spends the last third of the sound on dead time. Please share the tally time only among the parts that have something to count, and show zero totals straight away. The tally should still last as long as its sound, keep its order, and finish at the right totals when skipped.

The tally takes the length of the game over sound and divides it by three whatever the run produced. The score starts at once, the distance waits one slice, and the two coin texts and the gem text wait two. That suits a run where all three stages have a total, but the split never looks at the totals. A stage whose total is zero still owns a third of the sound, and during that third a counter goes from 0 to 0.

Take a 3 second clip and a run with a score of 900, a distance of 120 and no coins or gems. At present the score counts from 0 to 1 s, the distance from 1 to 2 s, and from 2 to 3 s nothing visible happens while the sound carries on. With the time shared between the two stages that count, the score runs from 0 to 1.5 s and the distance from 1.5 to 3 s, so the movement and the sound end together.

The other way to close the gap is to keep thirds and end the tally early. I don't want that, because the clip would either be cut off or play on over a finished screen. Stretching the remaining stages keeps `SetTallying` on the full `totalTallyTime`, so the skip button and the tally flag cover the same span as now, and the sound call after the counters needs no change. Only the division and the start offsets have to learn about the totals.

Coins and gems remain one stage. They are counted side by side today, and the stage should exist if either is non-zero. With 0 coins and 5 gems, the gem text counts through the shared slice while both coin texts show zero immediately. With 12 coins and no gems it is the other way round. Splitting them into separate stages would alter the order and rhythm of the ordinary run, which nobody needs.

The start offsets follow from the same conditions. The distance begins after one slice if there is a score, otherwise at zero. The collectables begin where the distance begins, plus one more slice if there is a distance. When every stage has a total, the slice is a third of the clip and the offsets come out as one slice and two slices, which are the values used now. A full run therefore looks exactly as it does today.

The distance needs care because it is cast to a whole number before counting. The check has to use the truncated value: a stored distance of 0.6 displays as zero metres and should not claim a slice. Reading each total once into a local gives the stage check and the counter the same number. I compare with zero instead of testing for a positive value, so a negative total, should one ever occur, is still counted to its end and not silently shown as zero.

A zero total gets no coroutine, but its text still has to be right. Today the counter itself ends by writing the value, so a new helper, `StartTally`, writes "0", or "0m" for the height text, and returns null. The texts have probably been reset already when the menu is enabled, but writing them here means the result does not hang on that. Otherwise the helper starts `IncrementText` with the given slice and delay and returns the handle, so the handle fields keep their role.

Skipping has to change too. `StopTally` currently checks only `_coinTally` and then stops both coin counters and the gem counter, on the grounds that all three start together. That no longer holds. With gems but no coins, the gem counter would be left running after a tap and could overwrite the final text; with coins but no gems, a null handle would be passed to `StopCoroutine`. The two coin counters share one total, so one check still serves both, and the gem handle gets its own.

If every total is zero there are no stages, so the divisor is held at one and no counter starts. The sound still plays and the skip button still covers its length, much as happens now. The scene setup code assigns the text fields and panels by name, and none of those fields change, so it keeps working as it is.

A test should pin the timing as well as the totals. For the 900 and 120 run with a 3 second clip, the distance text should still read "0m" at 1.2 s and be moving by 2.5 s, where today it has already finished. A run with all totals should keep its offsets of 1 and 2 seconds. A run with gems and no coins, skipped while the gems are counting, should show the gem total and hold it on later frames.

@@ -1,7 +1,8 @@
 /*
- * When its open animation completes, this menu sets up a tally of the finished run. Five counting
- * coroutines run the score, then the distance, then coins and gems, across three equal slices of
- * the tally sound's length. A full-screen button covers that span, and a tap on it calls
+ * When its open animation completes, this menu sets up a tally of the finished run. Counting
+ * coroutines run the score, then the distance, then coins and gems. The tally sound's length is
+ * split equally between the stages that have something to count, and a zero total is shown at
+ * once. A full-screen button covers the length of the sound, and a tap on it calls
  * StopTally, which jumps every counter to its final value. The same pass fills the carousel with
  * house ad buttons from the end-of-level slot, or from offline fallbacks when that slot is empty.
  * It then waits for the carousel and the mission display to become active before enabling them.
@@ -182,7 +183,7 @@
 		print(GameController.GemsInCurrentGame);
 
 		// The gem panel appears only when gems were collected this run. Both coin texts are
-		// counted below, so whichever panel is visible shows the coin total.
+		// filled in below, so whichever panel is visible shows the coin total.
 		if (GameController.GemsInCurrentGame > 0)
 		{
 			justCoinsPannel.SetActive(false);
@@ -197,16 +198,26 @@
 		// start tallies
 		//----------------------
 		float totalTallyTime = AudioController.instance.gameOverScreenScoresTally.length;
-		// Each counter gets a third of the clip. With a 3 second clip, the score counts from 0 to
-		// 1 s, the distance from 1 to 2 s, and coins and gems from 2 to 3 s.
-		float tallyTime = totalTallyTime / 3;
+		int score = ScoreManager.Score;
+		// The distance is truncated to a whole number before counting.
+		int distance = (int)GamePrefs.DistanceLast;
+		int coins = GameController.CoinsInCurrentGame;
+		int gems = GameController.GemsInCurrentGame;
+
+		// Score, distance, and coins with gems are the three stages. Only those with something to
+		// count share the clip. With a 3 second clip and no coins or gems, the score counts from 0
+		// to 1.5 s and the distance from 1.5 to 3 s.
+		int stages = (score != 0 ? 1 : 0) + (distance != 0 ? 1 : 0) + (coins != 0 || gems != 0 ? 1 : 0);
+		float tallyTime = totalTallyTime / Mathf.Max(stages, 1);
+		float distanceStart = score != 0 ? tallyTime : 0.0f;
+		float collectablesStart = distance != 0 ? distanceStart + tallyTime : distanceStart;
+
 		StartCoroutine(SetTallying(totalTallyTime));
-		_scoreTally = StartCoroutine(IncrementText(scoreTxt, ScoreManager.Score, tallyTime));
-		// The distance is truncated to a whole number before counting.
-		_distTally = StartCoroutine(IncrementText(heightTxt, (int)GamePrefs.DistanceLast, tallyTime, tallyTime));
-		_coinTally = StartCoroutine(IncrementText(coinTxt, GameController.CoinsInCurrentGame, tallyTime, tallyTime * 2));
-		_coinTally2 = StartCoroutine(IncrementText(coinTxt2, GameController.CoinsInCurrentGame, tallyTime, tallyTime * 2));
-		_gemTally = StartCoroutine(IncrementText(gemTxt, GameController.GemsInCurrentGame, tallyTime, tallyTime * 2));
+		_scoreTally = StartTally(scoreTxt, score, tallyTime, 0.0f);
+		_distTally = StartTally(heightTxt, distance, tallyTime, distanceStart);
+		_coinTally = StartTally(coinTxt, coins, tallyTime, collectablesStart);
+		_coinTally2 = StartTally(coinTxt2, coins, tallyTime, collectablesStart);
+		_gemTally = StartTally(gemTxt, gems, tallyTime, collectablesStart);
 
 		AudioController.instance.PlayGUISFX(AudioController.MenuAudioType.GAME_OVER_TALLY_SCORES);
 		
@@ -412,6 +423,21 @@
 	#region Counter Scripts
 
 	/// <summary>
+	/// Starts a counter and returns its handle. A target of zero has nothing to count, so its text
+	/// is written straight away and null is returned.
+	/// </summary>
+	private Coroutine StartTally(Text display, int targetNum, float time, float staggerTime)
+	{
+		if (targetNum == 0)
+		{
+			display.text = display == heightTxt ? "0m" : "0";
+			return null;
+		}
+
+		return StartCoroutine(IncrementText(display, targetNum, time, staggerTime));
+	}
+
+	/// <summary>
 	/// After the stagger delay, each frame shows the target scaled by the elapsed fraction,
 	/// truncated to an int. For example, a target of 900 over 1 second shows 450 at 0.5 s. The loop
 	/// ends once the counter passes time, and the last frame can stop short, so the exact target is
@@ -462,12 +488,16 @@
 				StopCoroutine(_distTally);
 			}
 
-			// The coin, second coin and gem counters are started together, so only the first
-			// handle is checked before stopping all three.
+			// Both coin counters share one total, so they are started together or not at all. The
+			// gem counter can run without them.
 			if (_coinTally != null)
 			{
 				StopCoroutine(_coinTally);
 				StopCoroutine(_coinTally2);
+			}
+
+			if (_gemTally != null)
+			{
 				StopCoroutine(_gemTally);
 			}
 
